The custom title bar always lets the user maximize and minimize the window it sits in. The maximize button and a double click on the bar both maximize, and the minimize button always minimizes. That does not suit windows such as message boxes and small selection dialogs, which are laid out for one size and should not fill the screen or vanish to the taskbar. Hosts need a way, settable from XAML or code, to switch off maximizing and minimizing from the bar. A window that is already maximized must still be restorable, and windows that change nothing must behave exactly as today.

The bar turns three user gestures into window state changes. A double click on the bar reaches `TitleBar_MouseLeftButtonDown`, which calls `ToggleMaximized` when `e.ClickCount == 2`. The maximize button's handler, `Maximized_Click`, calls the same method. `ToggleMaximized` checks `ParentWindow.WindowState`: a maximized window goes back to `WindowState.Normal`, and any other window is set to `WindowState.Maximized`. `Miniimized_Click` sets `ParentWindow.WindowState = WindowState.Minimized` with no condition. None of these paths asks the host whether the change is wanted. Whatever window the bar is placed in, it can be maximized and minimized.

This matters because the bar is used in more than the main window. Message boxes and the speed selection screen host a title bar too and call `SetTitle` on it, so the same control sits in windows that are probably sized to their content. Maximizing a small confirmation dialog stretches it across the screen. Minimizing a modal dialog can leave its owner blocked with nothing visible to click. Today the only way around this is to hide buttons in markup. Even then the double-click path stays open, because it lives in code-behind and checks nothing.

I want one switch for each state, settable by the host. I am making them dependency properties, `AllowMaximize` and `AllowMinimize`, each with a CLR wrapper. Dependency properties let a dialog write `AllowMaximize="False"` directly on the bar element in its XAML, and they can later be bound to button visibility if the buttons should disappear. A plain CLR property would work from code, but XAML attributes on a user control are the natural place for this kind of per-host choice. Both default to `true` through `PropertyMetadata(true)`, so every window that does not set them behaves exactly as it does now.

The code suggests an alternative: read `ParentWindow.ResizeMode` and refuse to maximize when it is `NoResize` or `CanMinimize`, the way the standard caption buttons behave. I am rejecting that. Borderless WPF windows often set `NoResize` only to get rid of the system frame, and the main window probably relies on the bar to maximize anyway. Tying the bar to `ResizeMode` could silently take maximizing away from a window that uses it today. An explicit opt-out changes nothing for anyone who does not ask for it, so it is the safer choice.

The decision belongs in `ToggleMaximized` rather than in each caller. Both the double click and the button go through it, so one check covers both. `Maximized_Click` can stay as it is, and `TitleBar_MouseLeftButtonDown` keeps its `ClickCount == 2` test. Only its comment changes, because "toggles" is no longer the whole story once the option is off. `Miniimized_Click` has its own state change, so it gets its own early return when `AllowMinimize` is false.

The most important edge case is a window that is already maximized when `AllowMaximize` is false. That can happen if the host maximized it in code, or cleared the flag after the user had maximized it. If the check simply blocked every toggle, such a window would be stuck full-screen with a dead maximize button. So restoring is always allowed. In the new `ToggleMaximized`, the maximized branch sets `WindowState.Normal` unconditionally, and only the branch that would maximize is guarded by `else if (AllowMaximize)`. A minimized window never reaches the toggle through the bar in practice. If it did, it would fall into the guarded branch, which matches what the current code does with it.

While rewriting `ToggleMaximized` I read `ParentWindow` once into a local `window`. The current code evaluates that cast chain twice per toggle. Reading it once keeps the new branching readable, and it does not change when an exception would be thrown. The first read happens at the same point as before, so a bar outside the expected Grid, Border, Window chain still fails with the same exception from the same call.

`Miniimized_Click` now returns before touching `ParentWindow` when `AllowMinimize` is false. A misplaced bar with minimizing turned off therefore no longer throws on that button. This is harmless: nothing about the window needs to be known to do nothing. With the default `true`, the handler reaches `ParentWindow` exactly as today.

Take a bar in a normal-sized window. With defaults, a double click gives `ClickCount` 2, `ToggleMaximized` sees `WindowState.Normal`, and the window becomes `Maximized`. That is the same under the current and the new lines. Now set `AllowMaximize` to false on the same bar. Today the double click still maximizes. With the new lines, the first branch is skipped because the state is `Normal`, `else if (AllowMaximize)` is false, and the window stays `Normal`. Pressing the maximize button gives the same result, since `Maximized_Click` goes through the same method.

A second case: `AllowMaximize` is false but the window is already `Maximized`. Under both the current and the new lines, a double click or the maximize button sets it to `Normal`. A second double click then leaves it `Normal`. With `AllowMinimize` false, the minimize button leaves the state whatever it was, where today it becomes `Minimized`.

The drag path in `TitleBar_MouseMove` is untouched. It hands the move to Windows through `WM_NCLBUTTONDOWN` with `HT_CAPTION`. Any snapping the system does during that move loop is probably outside what these flags can govern. Reverting such state changes from a `StateChanged` handler would also undo maximizing that a host does on purpose in code, so I am leaving the drag alone. The flags describe what the bar itself does on its own buttons and double click, and the property comments say so.

The file header describes the bar's behaviour. It states that a double click or the maximize button toggles the maximized state and that a button minimizes the window. That stays true by default but not when the flags are cleared, so I am adding a sentence to the header. It names the two properties and says that restoring a maximized window always works. The doc comments on the two dependency property fields spell out the same rules where a host developer will look.

Tests should pin down the defaults: a fresh `TitleBar` reports `true` for both properties, and toggling maximizes and restores as before. They should also check that, with `AllowMaximize` false, a normal window stays normal through both the button and the double-click paths, and that a maximized window still restores. With `AllowMinimize` false, the minimize handler must leave the state unchanged. Setting the properties through XAML attributes should reach the same values as setting them in code, since both go through `SetValue`.

Nothing else in the file needs to move. `ExitClick`, `ContextMenuClick`, `ShowPremiumButton` and the link buttons keep their signatures and behaviour. `ParentWindow` keeps its name and cast chain. The calls to `SetTitle` made by the dialogs compile and behave as before, since no existing member changes its name or signature.

@@ -2,6 +2,8 @@
  * Custom title bar for a borderless window. Dragging it moves the window through a native caption
  * message, and a double click or the maximize button toggles the maximized state. Other buttons
  * minimize the window, raise ExitClick or ContextMenuClick for the host, or open external pages.
+ * Hosts that must not be maximized or minimized from the bar, such as fixed-size dialogs, clear
+ * AllowMaximize or AllowMinimize; a maximized window can always be restored.
  * The window is reached through a fixed Grid, Border, Window parent chain.
  */
 using System;
@@ -36,6 +38,40 @@
         public static extern bool ReleaseCapture();
 
         public event EventHandler ContextMenuClick;
+
+        /// <summary>
+        /// Identifies the AllowMaximize property. When false, neither the maximize button nor a
+        /// double click on the bar maximizes the window; a window that is already maximized can
+        /// still be restored through either of them. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty AllowMaximizeProperty =
+            DependencyProperty.Register("AllowMaximize", typeof(bool), typeof(TitleBar), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the AllowMinimize property. When false, the minimize button leaves the
+        /// window as it is. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty AllowMinimizeProperty =
+            DependencyProperty.Register("AllowMinimize", typeof(bool), typeof(TitleBar), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the bar may maximize its window. Only the bar's own button and double click
+        /// follow it; it does not stop the host from maximizing the window in code.
+        /// </summary>
+        public bool AllowMaximize
+        {
+            get { return (bool)GetValue(AllowMaximizeProperty); }
+            set { SetValue(AllowMaximizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the bar may minimize its window. Only the bar's own button follows it.
+        /// </summary>
+        public bool AllowMinimize
+        {
+            get { return (bool)GetValue(AllowMinimizeProperty); }
+            set { SetValue(AllowMinimizeProperty, value); }
+        }
         /// <summary>
         /// Backing field for ExitClick; its explicit accessors let CloseProgram_Click invoke the
         /// delegate directly.
@@ -84,8 +120,8 @@
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a double click toggles; a single press is left to the drag in
-            // TitleBar_MouseMove.
+            // Only a double click toggles, within what AllowMaximize permits; a single press is
+            // left to the drag in TitleBar_MouseMove.
             if (e.ClickCount == 2)
             {
                 ToggleMaximized();
@@ -94,10 +130,17 @@
 
         private void ToggleMaximized()
         {
-            if (ParentWindow.WindowState == WindowState.Maximized)
-                ParentWindow.WindowState = WindowState.Normal;
-            else
-                ParentWindow.WindowState = WindowState.Maximized;
+            Window window = ParentWindow;
+            if (window.WindowState == WindowState.Maximized)
+            {
+                // Restoring is always allowed, so a window that was maximized before
+                // AllowMaximize was cleared is never stuck at full size.
+                window.WindowState = WindowState.Normal;
+            }
+            else if (AllowMaximize)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
         }
 
         private void FacebookButton_Click(object sender, RoutedEventArgs e)
@@ -121,6 +164,8 @@
 
         private void Miniimized_Click(object sender, RoutedEventArgs e)
         {
+            if (!AllowMinimize)
+                return;
             ParentWindow.WindowState = WindowState.Minimized;
         }
 
